The read-only wrapper over a native array can only be used whole. Code that needs part of it, such as the elements after a header, one search window, or a run to copy out, has to compute byte offsets by hand and build a new wrapper from a raw address. Nothing checks the range against the known length. I want range-based operations on the wrapper: a view of part of the array, a search limited to a range, and a copy of a range. Each should reject ranges that fall outside Count. The untyped wrapper should offer the same partial view when it reinterprets its memory.

The generic UnmanagedArrayWrapper<T> is a read-only IList<T> over an address and a length. Its indexer reads element i at address plus Marshal.SizeOf(T) times i and does not check i against Count. Every operation it offers covers the whole array. Contains and IndexOf(item) scan from 0 to length, and CopyTo(array, arrayIndex) copies every element. The Address property returns the start. So a caller who needs anything narrower has two choices. One is to use the indexer and write the loop and bounds logic again. The other is to take Address and add Marshal.SizeOf(typeof(T)) times an index, as the sibling UnmanagedArray code already does for writes, and build a fresh wrapper from the result.

That hand arithmetic is where the weakness lies. Nothing relates the new pointer and count to the original length, so a wrong count quietly yields a view that reads past the native block. The indexer will not catch it, because it has no range check. The Create overload that scans for a terminator makes this worse. Native code often hands back a terminated list, or a block with a fixed header, and the next step is usually to look at part of it. Today that step is unchecked pointer math.

What I want is a small family of range operations on the wrapper, modelled on the range overloads List<T> has. Slice(index, count) returns a wrapper over the same memory, starting index elements in. Slice(index) runs to the end. IndexOf(item, index, count) and IndexOf(item, index) search only a window. CopyTo(index, array, arrayIndex, count) copies only a run. All of them share one private CheckRange(index, count) helper, so the bounds rule is written once. The index may be anywhere from 0 to length inclusive, and count must be non-negative and no more than length minus index. An empty range at the very end is therefore legal, which matches List<T>. It also lets Slice(Count) yield an empty view and not throw.

I return the concrete UnmanagedArrayWrapper<T> from Slice and not IList<T>. A slice is itself a wrapper, so callers can keep its Address for a later native call, slice it again, or hand it to code that takes the struct. The existing non-generic Cast<T> returns IList<T>, so I keep that return type for its new ranged overload, Cast<T>(index, count), and build it as a full cast followed by Slice. That way the range check and the offset arithmetic exist in one place only.

There is one awkward case, the zero address. The indexer deliberately throws NullReferenceException when address is IntPtr.Zero, and a test pins that behaviour for a wrapper built with a zero address and length 1. If Slice simply added the offset, then slicing such a wrapper at index 1 would produce a non-zero pointer. Reading that pointer would dereference a small bogus address and would no longer throw cleanly. So Slice keeps IntPtr.Zero when the source address is zero and only carries over the count. Reading the slice then still throws the same way.

Slice(index) and IndexOf(item, index) compute the count as length minus index. If index is greater than length, that count comes out negative, but the helper checks index first, so it would still blame "index". I call CheckRange(index, 0) first in those two methods anyway. An out-of-range start is then reported against the right parameter name before the derived count is ever used.

I leave the existing whole-array methods alone and do not rewrite them as calls to the ranged versions. Today CopyTo(array, arrayIndex) and IndexOf(item) loop from 0 to length without any check. With a negative length they do nothing and return -1. If they went through CheckRange, a wrapper built with a negative length would start throwing, and the task does not ask for that difference. Contains still calls the one-argument IndexOf. Since the new IndexOf overloads take two or three arguments, there is no ambiguity for the existing single-argument calls.

The ranged IndexOf returns positions counted from the start of the whole array, not from the start of the window, just as List<T>.IndexOf(item, index, count) does. A caller can then use the result with the indexer directly. The loop runs i from index up to but not including index plus count. The subtraction-based check guarantees that index plus count is at most length, so the sum cannot overflow for any range that passes the check.

Here is a concrete case. Take a native block holding the ints 5, 7, 9, with length 3 and a 4-byte element. Today, viewing the last two elements means building new UnmanagedArrayWrapper<int>(address + 4, 2) by hand. A count of 3 there would be accepted and would read one int past the block. Under the new lines, Slice(1, 2) returns a wrapper whose Address is address plus 4 and whose Count is 2, yielding 7 and 9. Slice(2, 2) throws ArgumentOutOfRangeException for "count", because 2 exceeds 3 minus 2. Slice(3) is an empty view, and Slice(4) throws for "index".

Searching works the same way. On the same block, IndexOf(9, 1) searches positions 1 and 2 and returns 2. IndexOf(5, 1) returns -1, because position 0 lies outside the window, while the plain IndexOf(5) still returns 0. CopyTo(1, copy, 0, 2) writes 7 and 9 into copy[0] and copy[1] and reads nothing at position 0. The plain CopyTo still copies all three elements.

For the untyped wrapper, Cast<T>(index, count) treats index and count as counts of T elements, checked against Length. That mirrors how Cast<T>() already reinterprets the memory with the same length. The struct's fields and their order are untouched. The comment there says native code reads them in declared order, so I add only a method and no field.

The indexer comment still holds: the index is not checked against Count. I keep it that way on purpose, because Create reads result[result.length] one past the current count while scanning for the terminator. The range checks live only in the new range methods. The summary on the generic struct gains a sentence saying that parts of the array can be viewed, searched or copied without reading the rest.

The tests should pin down several things. For Slice they should check the Address offset and the element values, the empty slice at Count, and the parameter name on each kind of bad range, including a negative index, a negative count and a range running past the end. IndexOf should return an absolute position. The zero-address slice should still throw NullReferenceException when read. CopyTo with a range should leave the rest of the destination untouched. Finally, Cast<T>(index, count) on a wrapped managed array should yield the same elements as the corresponding slice.

No new imports are needed. ArgumentOutOfRangeException comes from System, and Marshal.SizeOf(typeof(T)) is already used in the indexer. Existing callers keep compiling unchanged. They construct the wrapper, read Count and Address, enumerate it and call the one-argument IndexOf, Contains and the two-argument CopyTo, and all of those keep their current behaviour.

@@ -7,7 +7,10 @@
 
 	using Dorvara.Utilities.Collections;
 
-	/// <summary>Wraps an array in unmanaged memory, as a read-only collection.</summary>
+	/// <summary>
+	/// Wraps an array in unmanaged memory, as a read-only collection. Parts of the array can be
+	/// viewed, searched or copied without reading the rest.
+	/// </summary>
 	/// <typeparam name="T">
 	/// The type of elements in the collection.
 	/// </typeparam>
@@ -31,6 +34,25 @@
 
 		public IntPtr Address {
 			get { return this.address; }
+		}
+
+		/// <summary>
+		/// Returns a view of count elements starting at index, over the same unmanaged memory.
+		/// The view does not copy or own the memory. For 5, 7, 9 with index 1 and count 2, the
+		/// view holds 7, 9 and its Address is Marshal.SizeOf(T) bytes past this one. A zero
+		/// address stays zero, so reading the view still throws.
+		/// </summary>
+		public UnmanagedArrayWrapper<T> Slice(int index, int count) {
+			CheckRange(index, count);
+			if (this.address == IntPtr.Zero)
+				return new UnmanagedArrayWrapper<T>(IntPtr.Zero, count);
+			return new UnmanagedArrayWrapper<T>(this.address + Marshal.SizeOf(typeof(T)) * index, count);
+		}
+
+		/// <summary>Returns a view of the elements from index to the end.</summary>
+		public UnmanagedArrayWrapper<T> Slice(int index) {
+			CheckRange(index, 0);
+			return Slice(index, this.length - index);
 		}
 
 		#region IEnumerable<T>
@@ -76,6 +98,15 @@
 			for (int i = 0; i < this.length; ++i)
 				array[arrayIndex + i] = this[i];
 		}
+		/// <summary>
+		/// Copies count elements starting at index into array, beginning at arrayIndex. Only
+		/// the requested elements are read from unmanaged memory.
+		/// </summary>
+		public void CopyTo(int index, T[] array, int arrayIndex, int count) {
+			CheckRange(index, count);
+			for (int i = 0; i < count; ++i)
+				array[arrayIndex + i] = this[index + i];
+		}
 		public bool Remove(T item) {
 			throw new InvalidOperationException();
 		}
@@ -85,6 +116,22 @@
 					return i;
 			return -1;
 		}
+		/// <summary>
+		/// Searches count elements starting at index and returns the position of the first
+		/// match, counted from the start of the whole array, or -1 if none matches.
+		/// </summary>
+		public int IndexOf(T item, int index, int count) {
+			CheckRange(index, count);
+			for (int i = index; i < index + count; ++i)
+				if (this[i].Equals(item))
+					return i;
+			return -1;
+		}
+		/// <summary>Searches from index to the end; positions count from the start of the array.</summary>
+		public int IndexOf(T item, int index) {
+			CheckRange(index, 0);
+			return IndexOf(item, index, this.length - index);
+		}
 		public void Insert(int index, T item) {
 			throw new InvalidOperationException();
 		}
@@ -92,6 +139,16 @@
 			throw new InvalidOperationException();
 		}
 		#endregion
+
+		/// <summary>
+		/// Index may run from 0 to Count inclusive; count may not reach past Count.
+		/// </summary>
+		void CheckRange(int index, int count) {
+			if (index < 0 || index > this.length)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > this.length - index)
+				throw new ArgumentOutOfRangeException("count");
+		}
 
 		readonly IntPtr address;
 		int length;
@@ -161,5 +218,14 @@
 			// does not own the memory and never frees it.
 			return new UnmanagedArrayWrapper<T>(address, length);
 		}
+
+		/// <summary>
+		/// Like Cast, but views only count elements of T starting at index. Index and count are
+		/// in elements of T and are checked against Length.
+		/// </summary>
+		public IList<T> Cast<T>(int index, int count) where T : struct
+		{
+			return new UnmanagedArrayWrapper<T>(address, length).Slice(index, count);
+		}
 	}
 }
